A temperature that is set in Celsius, Kelvin or Rankine does not always read back as the figure that was given. Setting 0.1 °C can return something like 0.09999999999999984, and a half degree can land just under the half and round the wrong way. A temperature should return exactly the figure it was given when read in the same unit, for as long as it has not been changed, and a copy should do the same. Text built from the Celsius figure should follow it. Readings in any other unit, and all Fahrenheit values, must stay as they are.

The class keeps one number, the Fahrenheit value. Setting `Celcius`, `Kelvin` or `Rankine` converts the given figure and stores the result, and reading any of them converts back. The comment on the `Celcius` setter admits the consequence: the figure that comes back can differ by floating-point rounding.

The cause is lost precision in storage, not a wrong formula. Near the freezing point the stored value sits around 32, where neighbouring doubles are about 7e-15 apart, while a Celsius figure close to zero is itself known far more finely. Once such a figure has been moved up by 32, its low bits are gone and no inverse conversion can bring them back.

Take 0.1 °C. It is stored as roughly 32.18, and with the usual arithmetic subtracting 32 from that double gives 0.17999999999999972, so `Celcius` reads about 0.09999999999999984. Take 0.5 °C: it is stored as 32.9, comes back as 0.8999999999999986 above freezing, and reads about 0.4999999999999992. Anything that then rounds to a whole degree sees a figure below the half. The exact last digits depend on how `MathEx` orders its operations, but the loss itself comes from the stored double.

This matters because weather reports arrive in Celsius. The METAR code assigns the parsed figure to `Celcius` and later clones the temperature, so setting and reading in the same unit is the ordinary path here. The caller has given an exact number and has every reason to expect it back.

I want to remember the figure as entered, together with its unit and the Fahrenheit value it was converted to. A read in that same unit returns the remembered figure; every other read goes on converting from Fahrenheit. With that in place 0.1 reads as 0.1 and 0.5 as 0.5, while the Fahrenheit values stored for them are the same 32.18 and 32.9 as now.

Rounding the getters to some number of decimals is the shorter route, and I reject it. It forces me to pick a precision, and it would shift every converted result, including the Kelvin and Rankine figures that feed the density altitude and virtual temperature formulas. Changing the stored unit to Celsius is no better: the one-argument constructor takes Fahrenheit, callers add directly to `Fahrenheit`, and the rounding problem would simply move to the other units.

The risk in remembering anything is that it goes stale. The underlying number can change through `Fahrenheit`, through `Value` on the base class, or by an in-place addition such as the one the METAR code performs. So instead of clearing the remembered figure in one setter, I compare on each read: it counts only while the stored Fahrenheit value equals the one it was converted to. If someone moves the temperature and later puts the identical Fahrenheit value back, the remembered figure is still a correct reading of it. A NaN never equals itself, so that case falls back to the conversion.

The remembered unit has to be nullable. A fresh temperature has a remembered Fahrenheit value of zero, which can equal its stored value, and if the enum's default member happened to be a real unit, a new instance could claim a zero reading nobody entered. With a null unit it cannot match. I also compare against the converted number that was passed in, not against what the base class holds after the assignment, so if the base ever adjusted a value, the read would fall back to converting.

Copies need attention too. `Clone` goes through the constructor that takes a `DoubleValue`, and that constructor only hands the source to the base. Without more, a clone of 0.5 °C would read slightly lower than its source. The constructor therefore takes over the remembered figure when the source is itself a `Temperature`; any other `DoubleValue` has nothing to pass on and behaves as now. `Get` and `Set` go through the properties, so their logic can stay, but their comments claim that every unit is computed from Fahrenheit and that only one value ever exists, and those need correcting.

Tests should set 0.1 and 0.5 in `Celcius` and demand strict equality on reading, then do the same for a Kelvin and a Rankine figure and for a clone. Another should set Celsius, add to `Fahrenheit`, and check that `Celcius` follows the new value. A default instance should still read about -17.78 °C. The string form is probably built from the Celsius reading, so a half-degree case belongs there as well; its text may now round differently, which is intended, and I still have to check that no existing expectation relies on the lower figure.

@@ -11,6 +11,16 @@
     /// </summary>
     public class Temperature : DoubleValue
     {
+        #region Fields
+
+        // The figure last given in a unit other than Fahrenheit, kept so that it reads back
+        // exactly. It counts only while the stored value still equals enteredFahrenheit.
+        private TemperatureUnits? enteredUnits;
+        private double enteredValue;
+        private double enteredFahrenheit;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -29,7 +39,16 @@
         /// Constructor
         /// </summary>
         public Temperature(DoubleValue source)
-            : base(source) { }
+            : base(source)
+        {
+            // A copy reads back the same figure as the temperature it was made from.
+            if (source is Temperature temperature)
+            {
+                enteredUnits = temperature.enteredUnits;
+                enteredValue = temperature.enteredValue;
+                enteredFahrenheit = temperature.enteredFahrenheit;
+            }
+        }
 
         #endregion
 
@@ -48,8 +67,9 @@
         /// <returns></returns>
         public double Get(TemperatureUnits units)
         {
-            // Every unit is computed from the stored Fahrenheit value. An unlisted unit, including
-            // Unknown, throws.
+            // The unit the temperature was given in returns that exact figure. Every other unit is
+            // computed from the stored Fahrenheit value. An unlisted unit, including Unknown,
+            // throws.
             switch (units)
             {
                 case TemperatureUnits.Celcius: return Celcius;
@@ -69,8 +89,8 @@
         /// <param name="units"></param>
         public void Set(double value, TemperatureUnits units)
         {
-            // Any unit is converted to Fahrenheit before it is stored, so only one underlying
-            // value ever exists.
+            // Any unit is converted to Fahrenheit before it is stored. The figure as given is
+            // remembered only for reading it back in the same unit.
             switch (units)
             {
                 case TemperatureUnits.Celcius:
@@ -138,6 +158,30 @@
             }
         }
 
+        /// <summary>
+        /// Stores a figure given in a unit other than Fahrenheit, and remembers it as given
+        /// </summary>
+        private void Enter(double value, TemperatureUnits units, double fahrenheit)
+        {
+            Fahrenheit = fahrenheit;
+
+            enteredUnits = units;
+            enteredValue = value;
+            enteredFahrenheit = fahrenheit;
+        }
+
+        /// <summary>
+        /// Returns the figure as given if it is still current in these units, or the converted one
+        /// </summary>
+        private double Read(TemperatureUnits units, double converted)
+        {
+            // The stored value can also change through Fahrenheit or the base class, so it is
+            // compared on every read.
+            var isCurrent = enteredUnits == units && enteredFahrenheit == Fahrenheit;
+
+            return isCurrent ? enteredValue : converted;
+        }
+
         #endregion
 
         #region Properties
@@ -158,10 +202,10 @@
         /// </summary>
         public double Celcius
         {
-            get => MathEx.FahrenheitToCelcius(Fahrenheit);
-            // Setting Celsius stores the converted Fahrenheit value, so reading it back can differ
-            // by floating-point rounding.
-            set => Fahrenheit = MathEx.CelciusToFahrenheit(value);
+            get => Read(TemperatureUnits.Celcius, MathEx.FahrenheitToCelcius(Fahrenheit));
+            // Converting to Fahrenheit and back can differ by floating-point rounding, so the
+            // given figure is remembered next to the converted one.
+            set => Enter(value, TemperatureUnits.Celcius, MathEx.CelciusToFahrenheit(value));
         }
 
         /// <summary>
@@ -169,8 +213,8 @@
         /// </summary>
         public double Kelvin
         {
-            get => MathEx.FahrenheitToKelvin(Fahrenheit);
-            set => Fahrenheit = MathEx.KelvinToFahrenheit(value);
+            get => Read(TemperatureUnits.Kelvin, MathEx.FahrenheitToKelvin(Fahrenheit));
+            set => Enter(value, TemperatureUnits.Kelvin, MathEx.KelvinToFahrenheit(value));
         }
 
         /// <summary>
@@ -178,8 +222,8 @@
         /// </summary>
         public double Rankine
         {
-            get => MathEx.FahrenheitToRankine(Fahrenheit);
-            set => Fahrenheit = MathEx.RankineToFahrenheit(value);
+            get => Read(TemperatureUnits.Rankine, MathEx.FahrenheitToRankine(Fahrenheit));
+            set => Enter(value, TemperatureUnits.Rankine, MathEx.RankineToFahrenheit(value));
         }
 
         #endregion
